The SDK's floating menu is an overlay owned by the Android activity, and this component only hides it when the game quits. When the player switches away from the game, the menu stays on screen over other apps, and nothing brings it back in a known state when the game returns. The menu should be hidden while the app is in the background and reappear on return, but only if the game had it showing. Projects that want the old behaviour need a setting to turn this off. Explicit menu on/off calls and quit must work as today.

The component is a thin bridge. Every public method builds an AndroidJavaClass for FULL_CLASS_NAME, reads the static activity from JAVA_OBJ_NAME, makes one named call and disposes both handles. FloatMenuOn and FloatMenuOff each send one command to the Java side. The only lifecycle hook is OnApplicationQuit, which logs out and then calls FloatMenuOff. Pausing and resuming are never handled, and the component keeps no record of whether the menu is up. That is why the overlay cannot follow the app into the background and back.

The fix has two parts. First, the component needs to know whether the game asked for the menu, so FloatMenuOn and FloatMenuOff must record it. Second, Unity's OnApplicationPause(bool) has to act on that record. I keep two private flags. mFloatMenuShown reflects the last explicit request. mFloatMenuHiddenForPause marks that the pause handler, not the game, turned the menu off. Without the second flag, resuming could not tell a menu that was hidden for the pause from one the game closed on purpose.

Both flags are set only after the Java call returns. If the call throws, the recorded state stays as it was. FloatMenuOn sets shown to true and clears the pause mark. FloatMenuOff sets shown to false and also clears the pause mark. This means an explicit FloatMenuOff while the app is paused cancels the pending restore, which is the right outcome: the game's latest request wins. The same applies to the FloatMenuOff inside OnApplicationQuit, so a quit during pause leaves nothing pending.

The pause handler returns at once when the option is off. On pause, if mFloatMenuShown is true, it calls FloatMenuOff, which clears shown, and then sets mFloatMenuHiddenForPause. On resume, if that mark is set, it calls FloatMenuOn, which sets shown and clears the mark. I reuse the public methods rather than calling the Java methods directly. That keeps one code path per Java method and keeps the flag updates in one place.

I considered keeping a single "visible" flag and letting resume restore whenever it was true before the pause. That cannot tell a deliberate FloatMenuOff during the pause apart from the handler's own hide. I also considered asking the Java side whether the menu is visible. The SDK bridge offers no such query here, and adding one would change the contract with the activity. Keeping the state on the Unity side needs nothing new from Java.

The setting is a public field, hideFloatMenuOnPause, so it can be changed in the inspector or from code. It defaults to true, because hiding on pause is the behaviour being asked for. Projects that relied on the menu staying up can set it to false, and then OnApplicationPause does nothing at all. I also update the header comment so it describes the pause and resume handling next to the quit behaviour. The existing sentence about quit stays true.

Edge cases. Unity can deliver OnApplicationPause(false) at startup without any earlier pause. At that point the pause mark is false, so nothing is called. A pause when the menu was never shown does nothing and leaves no mark. A repeated pause without a resume finds shown already false, so the second pause makes no extra Java call and keeps the existing mark. OnApplicationQuit still calls GameBeginLogout and then FloatMenuOff in the same order. Public method names and signatures do not change, so callers compile and behave as before. The Java method names and arguments are untouched.

Example one: the game calls FloatMenuOn and the player then switches apps. Today no Java call happens and the overlay stays up. With the new lines, OnApplicationPause(true) calls FloatMenuOff, so shown becomes false and the mark becomes true. OnApplicationPause(false) then calls FloatMenuOn, so shown is true again and the mark is false.

Example two: the game never shows the menu, or shows it and calls FloatMenuOff before the pause. In both cases shown is false at pause time, so neither OnApplicationPause(true) nor OnApplicationPause(false) calls into Java, exactly as today.

A test should pin down four things: hide on pause and restore on resume only when the menu was shown; no restore after an explicit FloatMenuOff during the pause; no calls at all when the option is false; and no call on a resume with no preceding pause. These tests need an Android player or a stub for the Java calls.

@@ -3,6 +3,8 @@
  * Java methods on the static activity field of the class in FULL_CLASS_NAME. Each method looks up
  * the class and activity anew, then invokes one method with string arguments. The instance comes
  * from GameSingleton, and on quit the component logs out and then hides the floating menu.
+ * While the app is paused the floating menu is hidden if the game had it shown, and it is shown
+ * again on resume; set hideFloatMenuOnPause to false to leave the menu alone on pause.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	private static GameBeginSDK mInst;
 	private static string FULL_CLASS_NAME = "com.tortezo.MainActivity";
 	private static string JAVA_OBJ_NAME = "currentActivity";
+
+	// When true, the floating menu is hidden while the app is in the background and shown again
+	// on return, but only if the game had it shown before the pause.
+	public bool hideFloatMenuOnPause = true;
+
+	// Last explicit request from the game: true after FloatMenuOn, false after FloatMenuOff.
+	private bool mFloatMenuShown = false;
+	// Set when the pause handler hid the menu, so resume knows to show it again.
+	private bool mFloatMenuHiddenForPause = false;
 
 	public static GameBeginSDK Inst
 	{
@@ -66,6 +77,8 @@
 		AndroidJavaObject jObject = jc.GetStatic<AndroidJavaObject>(JAVA_OBJ_NAME);  
 		jObject.Call("FloatMenuOn");
 		jObject.Dispose(); jc.Dispose();
+		mFloatMenuShown = true;
+		mFloatMenuHiddenForPause = false;
 	}
 
 	public void FloatMenuOff()
@@ -74,7 +87,31 @@
 		AndroidJavaObject jObject = jc.GetStatic<AndroidJavaObject>(JAVA_OBJ_NAME);  
 		jObject.Call("FloatMenuOff");
 		jObject.Dispose(); jc.Dispose();
+		// An explicit hide (including the one on quit) also cancels any restore pending from a pause.
+		mFloatMenuShown = false;
+		mFloatMenuHiddenForPause = false;
 	}
+
+    void OnApplicationPause(bool paused)
+    {
+        if( !hideFloatMenuOnPause )
+            return;
+
+        if( paused )
+        {
+            // Hide only a menu the game asked for, and remember that the pause did it.
+            if( mFloatMenuShown )
+            {
+                FloatMenuOff();
+                mFloatMenuHiddenForPause = true;
+            }
+        }
+        else if( mFloatMenuHiddenForPause )
+        {
+            // Restore the menu hidden on pause; FloatMenuOn clears the pause mark.
+            FloatMenuOn();
+        }
+    }
 
     void OnApplicationQuit()
     {
